CSV files exported from spreadsheets wrap a field in double quotes when it contains a comma, a quote or a line break. CsvParser ignores this: a quoted description with a comma pushes later values into the wrong column, a quoted line break splits the row, and quoted headers and numbers keep their quotes.

Please support quoted fields. Enclosing quotes should disappear from headers and values, doubled quotes should become one, and commas and line breaks inside quotes should stay in the field, with rows and line numbers counted per record. Unquoted files, and fields that are not properly quoted, should read as they do today.

The parser treats the content as lines first and fields second. It turns every newline and NUL into a carriage return, splits on carriage return while discarding empty entries, and then calls `Split(',')` on each line. Neither step knows about quotes, so a comma or a line break always ends something, wherever it stands. The comment above the row split admits as much.

The worst result is a silent one. Take the header `Hole,Description,Depth` and the row `BH1,"shale, grey",12.5`. The header gives three columns, but the row splits into four pieces: `BH1`, `"shale`, ` grey"` and `12.5`. Extra fields are dropped, so the Depth cell holds ` grey"` and the real depth is gone, with no exception to warn anyone. Respecting the quotes gives `BH1`, `shale, grey` and `12.5`, each in its own column.

A quoted line break fails loudly instead. If the description is `"shale`, a newline, then `grey"`, the first physical line of that row has only two fields. With three columns expected, that short row runs into the `IndexOutOfRangeException` that the comment describes, and the constructor wraps it in a `CsvParseException`. One multi-line description is therefore enough to reject an otherwise good file.

Even files with no awkward characters suffer when the exporter quotes everything. A header written as `"Depth"` keeps its quotes, and the depth column selection compares header text with plain `Depth`, so it does not match. A cell written as `"12.5"` goes to `Double.TryParse` with `NumberStyles.Number | NumberStyles.AllowExponent`, which does not accept quote characters, so a perfectly good number does not count as one.

I could keep the line split and only make the field split aware of quotes. That repairs commas, but by then a quoted line break has already torn the record in two, and gluing lines back together is more awkward than reading the text once. So I want `ReadRecords` to walk the whole content and return one string array per record. It replaces both splits, and the rest of the method still fills the same array by column and row.

Line endings need care because the present code rewrites them before splitting. If I keep that normalisation, a CRLF inside a quoted description reaches callers as two carriage returns. I therefore leave the content untouched and let `IsLineBreak` recognise the same three characters: carriage return, newline and NUL. `ReadRecords` skips any of them at the start of a record, which covers the second half of a CRLF, blank lines and trailing NULs just as discarding empty entries does now.

For plain text the field rules have to agree with `Split(',')`. `ReadField` stops at a comma, a line break or the end of the content and leaves the position there. After each comma `ReadRecords` reads another field, even if nothing follows it, so `a,b,` still gives three fields with an empty last one, and a line holding a single comma still gives two empty fields. Spaces are not trimmed, as today.

The harder question is what to do with quotes that do not form a proper quoted field. Throwing would be strict, but drill logs plausibly contain things like `5" core`, and such files load today. I treat a field as quoted only if the quote is its very first character and the closing quote is directly followed by a comma, a line break or the end. Otherwise `FindClosingQuote` returns -1 and the field is read literally up to the next delimiter. So `5" core`, `"abc" def` and a lone `"abc` that never closes all keep their present text.

That rule has one limit I accept. Suppose a stray quote opens a field, and the next single quote, perhaps several lines further down, happens to end a field. The text between them is then a valid quoted field and is read as one. Nothing in the content distinguishes that from a deliberate multi-line value, and forbidding line breaks in quotes to avoid it would give up a case that spreadsheets really produce. A space before the quote also makes the field literal, which matches the usual CSV convention that spaces belong to the field.

Doubled quotes are handled in two steps. While searching for the end, `FindClosingQuote` jumps over each pair, so a pair can never be mistaken for the closing quote. Afterwards the inner text has its pairs reduced to single quotes. For example, `"6"" core"` becomes `6" core`. An empty quoted field `""` closes at once and yields an empty string. A line containing only `""` is still a record, because it is not a blank line.

Row numbers deserve a moment. Both places that build a `LineNumberValuePair` number the rows by index, and the keyed one describes its number as the line in the file. Once a record can span several physical lines, that description is wrong for every row after a multi-line field. I keep the numbers as record positions, since callers already use row indices against arrays of column values, and a physical line number would probably break that correspondence. The two comments need to say what is actually counted.

Callers see different results only for content with quoted fields. Headers, string values and keys lose their enclosing quotes, numbers in quotes become parseable, and the row and column counts follow records rather than physical lines. Any saved setting that remembers a header or borehole name with its quotes would no longer match; I think that is unlikely, but it is worth checking. I don't want a switch for the old reading, because nothing useful depends on a depth landing in the wrong column. No public signature changes.

Performance should not be a concern. The reader moves forward through the text once, and a failed search for a closing quote stops at the first single quote that does not end a field. Only a quote with no later single quote makes the search run to the end of the content, and that can happen just once per file, or the later quote would have stopped it.

Tests should pin the shale row, checking that column 2 of row 1 is `12.5`, and the same row with a CRLF inside the description, checking that there are two rows and that the CRLF survives unchanged. They should also cover a fully quoted file with a `"Depth"` header, doubled quotes, an empty quoted field, and the three literal cases above. Finally, an unquoted sample mixing CR, LF, CRLF, blank lines, NULs and a trailing comma should give exactly the cells it gives now, because that is where a replacement for `Split` is most likely to slip.

@@ -25,6 +25,16 @@
         private const int RowDimention = 1;
 
         /// <summary>
+        /// Character between two fields of a record.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Character that encloses a field containing separators, line breaks or quotes.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
         /// Data from the files in a multidimentional array. The first index is the column and the second index is the row. Cells is populated
         /// as soon as the csv file is loaded. Therefore any lookups are just array lookups and do not provide any extra validation.
         /// </summary>
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// Converts the line separated csv values into the multidimentional array. Array quickly shows all information for
-        /// a single column.
+        /// Converts the csv records into the multidimentional array. Array quickly shows all information for
+        /// a single column. Quoted fields are stored without their enclosing quotes and may contain commas, line
+        /// breaks and doubled quotes.
         /// </summary>
         /// <param name="csvContents"></param>
         /// <returns></returns>
@@ -79,35 +90,28 @@
                 return new string[_numberOfColumns, _numberOfRows];
             }
     
-            // Newlines and NUL characters are turned into carriage returns so that one split
-            // handles CR, LF, CRLF and NUL-terminated content alike. Because empty entries are
-            // removed, blank lines never become rows.
-            csvContents = csvContents.Replace('\n', '\r');
-            csvContents = csvContents.Replace('\0', '\r');
-            var lines = csvContents.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Content made only of separators leaves no lines after the split, so both counts are
-            // set to zero here as well.
-            if (lines.Length == 0)
+            var records = ReadRecords(csvContents);
+
+            // Content made only of line breaks has no records, so both counts are set to zero
+            // here as well.
+            if (records.Count == 0)
             {
                 _numberOfRows = 0;
                 _numberOfColumns = 0;
                 return new string[_numberOfColumns, _numberOfRows];
             }
 
-            _numberOfRows = lines.Length;
-            // The first line sets the column count for every row. A later row with fewer fields
+            _numberOfRows = records.Count;
+            // The first record sets the column count for every row. A later row with fewer fields
             // throws IndexOutOfRangeException below, which the constructor wraps in a
             // CsvParseException. Extra fields in a row are dropped.
-            _numberOfColumns = lines[0].Split(',').Length;
+            _numberOfColumns = records[0].Length;
             
             var result = new string[_numberOfColumns, _numberOfRows];
 
             for (var rowNumber = 0; rowNumber < _numberOfRows; rowNumber++)
             {
-                // The split is a plain comma split, so quoted fields that contain commas are not
-                // kept together.
-                var columnsInRow = lines[rowNumber].Split(',');
+                var columnsInRow = records[rowNumber];
 
                 for (var columnIndex = 0; columnIndex < _numberOfColumns; columnIndex++)
                 {
@@ -116,6 +120,106 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the content into records and each record into its fields. A record ends at a line break outside
+        /// of a quoted field, so one record can span several lines of the file.
+        /// </summary>
+        /// <param name="csvContents"></param>
+        /// <returns></returns>
+        private static List<string[]> ReadRecords(string csvContents)
+        {
+            var records = new List<string[]>();
+            var position = 0;
+
+            while (position < csvContents.Length)
+            {
+                // Skipping every line break in front of a record handles CR, LF, CRLF and
+                // NUL-terminated content alike, and blank lines never become rows.
+                if (IsLineBreak(csvContents[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var fields = new List<string> { ReadField(csvContents, ref position) };
+                while (position < csvContents.Length && csvContents[position] == Separator)
+                {
+                    position++;
+                    fields.Add(ReadField(csvContents, ref position));
+                }
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the field that starts at the position and moves the position to the separator, line break or end of
+        /// content behind it.
+        /// </summary>
+        private static string ReadField(string csvContents, ref int position)
+        {
+            var start = position;
+
+            if (start < csvContents.Length && csvContents[start] == Quote)
+            {
+                var closingQuote = FindClosingQuote(csvContents, start);
+                if (closingQuote != -1)
+                {
+                    position = closingQuote + 1;
+                    return csvContents.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            // Not a properly quoted field, so any quotes in it are ordinary text.
+            while (!IsFieldEnd(csvContents, position))
+            {
+                position++;
+            }
+
+            return csvContents.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the field, or -1 if the field is not properly quoted. The
+        /// closing quote must be directly followed by the end of the field.
+        /// </summary>
+        private static int FindClosingQuote(string csvContents, int openingQuote)
+        {
+            var position = openingQuote + 1;
+
+            while (position < csvContents.Length)
+            {
+                if (csvContents[position] != Quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < csvContents.Length && csvContents[position + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote inside the field.
+                    position += 2;
+                }
+                else
+                {
+                    return IsFieldEnd(csvContents, position + 1) ? position : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsFieldEnd(string csvContents, int position)
+        {
+            return position >= csvContents.Length
+                || csvContents[position] == Separator
+                || IsLineBreak(csvContents[position]);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n' || character == '\0';
         }
 
         public IEnumerable<Tuple<int, string>> ColumnHeaders()
@@ -180,7 +284,8 @@
                 for (var lineCount = 0; lineCount < valuesNoKey.Length; lineCount++)
                 {
                     // Line numbers start at 1 here and skip the header. The value at index 0 is
-                    // data row 1, which is file line 2 in DoubleDictionaryForColumns.
+                    // data row 1, which is stored as line 2 when there is a key column. Records are
+                    // counted, so a line break inside a quoted field does not advance the number.
                     pairWithoutKey[lineCount] = new LineNumberValuePair(lineCount + 1, Math.Round(valuesNoKey[lineCount], 3));
                 }
                 return new Dictionary<string, LineNumberValuePair[]> { { "All", pairWithoutKey } };
@@ -216,9 +321,10 @@
                             double result;
                             if (Double.TryParse(measurementValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result))
                             {
-                                // The stored line number is rowIndex + 1, the one-based line in
-                                // the file, so the header is line 1. For example, rowIndex 1 is
-                                // stored as line 2.
+                                // The stored line number is rowIndex + 1, the one-based position
+                                // of the record, so the header is line 1 and rowIndex 1 is stored
+                                // as line 2. It differs from the line in the file after a blank
+                                // line or a line break inside a quoted field.
                                 dictionaryWithStrings[trimmedKey].Add(new LineNumberValuePair(rowIndex + 1, Math.Round(result, 3)));
                             }
                             else
